The ini file class is described as doing IO, but it can only read. A program that wants to change a setting has to edit the file by some other means. Please let callers store a value under a key in the preferred section, creating the key if it is missing. A trailing "//" comment on the line should survive, unless the new value brings its own. The caller must learn whether the write succeeded. Missing arguments, values with line breaks, and text too long to be read back safely should be refused without touching the file. Reading must behave as before.

The class wraps a single native function, GetPrivateProfileString, behind InternalReadValue, and ReadValue is built on it. Nothing goes in the other direction, so a caller that has read a setting cannot store a new one through the same object, although the object already holds the path and the section. Windows offers the matching function, WritePrivateProfileString, in the same library. It replaces one entry and creates the section or key when they are missing, so I have no reason to parse and rewrite the file myself.

A bare pass-through to that function is not enough, because of how this class treats comments. With trimNames on, ReadValue takes everything from the first "//" as a comment and drops it. The native side knows nothing of that rule: to it, the comment is part of the value. Take a line Port=5130   // local. The trimmed read gives 5130, and a plain native write of 5131 leaves Port=5131. The note that somebody put next to the setting is gone, and the caller gets no hint of it.

So WriteValue first reads the current text with trimNames off and looks for the same "//". If it finds one, it carries over the tail, starting from the spaces in front of the mark so that the layout holds too. For the line above, the part before the mark is "5130   ", which is four characters long once trimmed at the end, so the tail is "   // local". Writing 5131 stores Port=5131   // local, and a trimmed read then returns 5131.

A new value that contains "//" itself needs different treatment. If I appended the old tail there, writing "a//b" repeatedly would make the line grow, because each write would find the previous "//b" and add it again. I therefore let such a value stand alone: writing "5131 // test" replaces both number and note. The cost is that a value with "//" in its real content still comes back short from a trimmed read. That is the existing rule of ReadValue, and I leave it alone. A comment beside that rule says that the writer now depends on it, so that nobody changes one without the other.

The native write gives nulls a meaning that I do not want to expose. A null key removes the whole section, and a null value removes the key. The second case is easy to hit by accident, because ReadValue returns null when it catches an exception, and a caller might hand that result straight back. WriteValue refuses both, along with an empty key and a null section. It also refuses carriage returns and line feeds in the value, since the rest of the text would land on a line of its own and could pass for another entry.

Length is the other trap. The read buffer is 512 * 10, that is 5120 characters, one of which goes to the terminator, so at most 5119 come back. If the current text has that length it may have been cut, and the tail I would save may be cut as well, so I refuse and leave the line as it is. For the same reason the combined text must stay below 5119: what this method stores can then be read whole and replaced again later. The size now matters in two methods, so it becomes one constant. ReadValue keeps the same number and gives the same results.

I considered growing the buffer until everything fits. That would change what long values return from ReadValue, which is a separate decision, and refusing is safe in the meantime.

For errors I follow the pattern of the class. ReadValue turns any exception into null, so WriteValue turns any exception into false, and it passes on the false that the native call gives, for example when the file is read-only. Both native declarations leave the character set at its default, so text is converted the same way in each direction. I let SetLastError go, because a plain yes or no fits what the reader already offers.

Tests should use a temporary file with a full path. They should pin the Port example down to its spacing, a key that does not exist yet, a key without a comment, and a value that brings its own "//", written twice to show that the line does not grow. They should also check that a null key, a null value and a value with a line break each return false and leave the file unchanged, and that 5118 characters are accepted while 5119 are refused.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class IniFile
     {
+        /// <summary>
+        /// Size of the read buffer in characters, including the terminating null.
+        /// </summary>
+        private const int BufferSize = 512 * 10;
+
         /// <summary>
         /// Path of ini file.
         /// </summary>
@@ -32,6 +37,17 @@
         private static extern int InternalReadValue(string section, string key, string defVal, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
+        /// Writes to the ini file directly.
+        /// </summary>
+        /// <param name="section">Name of section to write to</param>
+        /// <param name="key">Name of key to write; null deletes the section</param>
+        /// <param name="value">Value to write; null deletes the key</param>
+        /// <param name="lpFileName">Path and name of ini file</param>
+        /// <returns>True on success</returns>
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
+        private static extern bool InternalWriteValue(string section, string key, string value, string lpFileName);
+
+        /// <summary>
         /// Creates an instance of the ini file class.
         /// </summary>
         public IniFile(string pathAndFileName, string preferredSection)
@@ -51,16 +67,16 @@
             // Any exception, including a failed native call, is turned into a null return.
             try
             {
-                // The buffer holds 5120 characters; the native call cuts longer values to fit.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(512 * 10);
+                // The native call cuts values that do not fit the buffer.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(BufferSize);
                 // An empty default means a missing key or file gives an empty string, not null.
-                InternalReadValue(PreferredSection, key, string.Empty, sb, 512 * 10, this.PathAndFileName);
+                InternalReadValue(PreferredSection, key, string.Empty, sb, BufferSize, this.PathAndFileName);
                 String value = sb.ToString();
 
                 if (trimNames)
                 {
                     // Everything from the first "//" onward is treated as a comment, so values
-                    // that contain "//" themselves are cut short.
+                    // that contain "//" themselves are cut short. WriteValue relies on the same rule.
                     if(value.Contains("//"))
                     { 
                       value = value.Substring(0, value.IndexOf("//"));
@@ -77,5 +93,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes an ini-File value and keeps the trailing comment of an existing line.
+        /// </summary>
+        /// <param name="key">Name of key to write; created if missing</param>
+        /// <param name="value">New value; a "//" in it starts a comment that replaces the old one</param>
+        /// <returns>True if the value was written; false if it was refused or the write failed</returns>
+        public bool WriteValue(string key, string value)
+        {
+            // Nulls would make the native call delete entries; a line break would start a new line.
+            if (PreferredSection == null || string.IsNullOrEmpty(key) || value == null || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!value.Contains("//"))
+                {
+                    string current = ReadValue(key, false);
+                    // Text that fills the buffer may have been cut, and its comment with it.
+                    if (current == null || current.Length >= BufferSize - 1)
+                    {
+                        return false;
+                    }
+                    int comment = current.IndexOf("//", StringComparison.Ordinal);
+                    if (comment >= 0)
+                    {
+                        // The spaces before the "//" are kept as well.
+                        value += current.Substring(current.Substring(0, comment).TrimEnd().Length);
+                    }
+                }
+
+                // Longer text could not be read back and replaced safely.
+                return value.Length < BufferSize - 1 && InternalWriteValue(PreferredSection, key, value, PathAndFileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
